When the game reports a moment such as a strike, a spare, a miss or the result, every spectator NPC begins its reaction on the very same frame. The clips and playback speeds already vary per NPC, but the whole crowd still jerks into motion together, which looks mechanical. Reactions should start at slightly different times for each NPC, up to a limit that can be tuned in the inspector, with 0 giving today's behaviour. Idle must stay an instant reset of the whole crowd. A new moment must not be overtaken by reactions still waiting from the previous one.

Today SetNpcState logs the state and then runs one loop over npcList. For each NPC it picks a clip, configures the AnimationState and calls CrossFade (or CrossFadeQueued for Ready) on the spot. All of that happens inside the single call, so every NPC's 0.3 second cross-fade starts on the same frame. The header comment says the random speed keeps identical clips from running in lockstep. That covers how the clips run, but not when they start. For a crowd that is meant to react to a strike or a miss, a shared first frame is the most noticeable sign that they are puppets. So the cause is structural: the choice and the playback are fused into one synchronous pass over every NPC.

What I want is for each NPC to receive a non-Idle state after its own random delay. The upper bound should be a public field, maxReactionDelay, so it shows up in the inspector and a designer can tune it or switch it off. Idle keeps its special role. It is the only branch on layer 0 and the only one using PlayMode.StopAll, and Start uses it to put the crowd into a known state. A reset that trickles in over a few tenths of a second would leave some NPCs still mid-reaction, so Idle always applies to everyone at once.

To get per-NPC timing without touching the branch bodies, I split the work. The existing loop and all its branches become a private ApplyNpcState that takes the state and an ArrayList of targets. It iterates that list instead of npcList. The loop header and the cast now read from targets, and nothing inside the branches changes. The public SetNpcState keeps its signature and its Debug.Log. It then either hands npcList straight to ApplyNpcState, or starts one coroutine per NPC. Each coroutine waits and then calls ApplyNpcState with a one-element list holding just that NPC. This reuses every clip name, threshold, wrap mode, layer and speed range exactly as they are. A Rand, Ready or Turkey applied after a delay does precisely what it does today, only later.

I considered the other shape the code suggests. That would mean moving the body of the loop into a method taking a single Animation, and calling it either directly or from the coroutine. It would shift every line of the branch chain by one indentation level for no behavioural reason, and it would make the branches harder to compare with their current form. Passing a list keeps the loop where it is. The immediate path then really is the same code the whole crowd ran before.

The delay itself is drawn with Random.Range(0f, maxReactionDelay) per NPC per call. I write 0f explicitly so the float overload is chosen and the result is not truncated to an integer. The clip and speed rolls happen inside ApplyNpcState when the delay ends. The order of random draws therefore changes: delays are drawn first, then each NPC's rolls. Nothing seeds Random here, so the distributions of clips and speeds stay as the comments describe, 40/30/30 for the three-way splits and half-and-half for the two-way ones.

The main edge case is overlap between moments. If a strike is followed by another state before every NPC has started its strike reaction, the leftover coroutines would fire later and cross-fade those NPCs back to a strike clip on top of the newer state. That is exactly the kind of stale reaction the task rules out. So SetNpcState calls StopAllCoroutines before doing anything else. This component starts no other coroutines, so that only cancels the pending reactions it owns. NPCs that had not yet started the old reaction simply skip it and go to the new one. I accept that, because the newer moment is the one the game currently wants shown.

Idle benefits from the same cancellation. Resetting to Idle stops all pending reactions and then hits every NPC immediately with PlayMode.StopAll. No strike or spare can appear after the crowd has been told to calm down. Start's own call to SetNpcState(BOW_NpcState.Idle) also goes through StopAllCoroutines, which does nothing there because nothing is running yet.

When maxReactionDelay is 0 or less, SetNpcState takes the immediate path for every state. The whole list goes to ApplyNpcState in one call, which runs the same loop over npcList that exists today. The only extra step is the StopAllCoroutines call, and it has nothing to stop in that configuration. That gives a clean way to get the old timing back if the stagger turns out to clash with something else in the game.

The waiting window opens a gap the synchronous code never had: an NPC could be destroyed between the call and its turn. The coroutine checks npcAnim against null after the wait and quits quietly in that case. The original loop would have thrown on a destroyed entry, but there the window was zero. The check belongs to the delay, not to a general hardening of the class.

Two platform details matter. WaitForSeconds follows Time.timeScale, so if the game ever pauses by setting the time scale to 0, pending reactions will probably wait out the pause and then play. I think that is the right behaviour for spectators. Also, StartCoroutine needs an active GameObject. The game process fetches this component with GetComponent on its own object, so this component probably sits on that active object whenever a state is set.

Take a concrete example: ten NPCs, the default maxReactionDelay of 0.4, and a call with Strike. Today all ten pick act_strike_people_01 or _02 and begin their cross-fades on the call frame. Afterwards each NPC draws a delay such as 0.12 or 0.37 seconds, then rolls its clip and speed and cross-fades. The crowd's reactions spread over that interval. If Idle arrives 0.2 seconds after that Strike, NPCs whose delay had already passed are cross-faded to act_idle_people_02 with StopAll. Those still waiting never play the strike, because their coroutines were cancelled, and they too go to idle at once.

The Ready branch deserves a thought because it queues with QueueMode.CompleteOthers. A delayed Ready is queued a little later, but it still waits for the other playing animations to finish before starting. So its relation to a running reaction is unchanged. Rand likewise still lets about half the NPCs react. The other half just reach that decision at their own moment.

The comments need to follow the code. The header comment gains a sentence about the per-NPC delay, the Idle exception and the cancellation. The method summary that described SetNpcState as looking up clips now sits on ApplyNpcState, where that is still true. SetNpcState gets a summary describing the timing rules, and the new field documents what 0 means. The Idle and Ready comments inside the branches stay accurate as they are.

A test should check several things. With maxReactionDelay at 0, every NPC's target clip is playing on the frame of the call. With a positive bound, no non-Idle reaction starts earlier than the call and none later than the bound. Idle always applies to every NPC in the same frame. A second call made within the delay window leaves no NPC playing a clip from the first state once the window has passed.

@@ -4,7 +4,9 @@
  * or result. Start gathers every child Animation once into npcList and puts the crowd into Idle.
  * Later callers pass a BOW_NpcState to SetNpcState, which picks a clip for each NPC independently,
  * so neighbours often play different variants. Each NPC also gets a random playback speed, which
- * keeps identical clips from running in lockstep.
+ * keeps identical clips from running in lockstep. Except for Idle, each NPC also starts its
+ * reaction after its own random delay of up to maxReactionDelay seconds, so the crowd does not
+ * jump on one frame; a new state cancels reactions still waiting from the previous one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	/// casts each entry back to Animation.
 	/// </summary>
 	private ArrayList npcList = new ArrayList();
+	
+	/// <summary>
+	/// Longest random delay, in seconds, before an NPC starts reacting to a new state. Each NPC
+	/// draws its own delay between 0 and this value; 0 or less makes every NPC react on the frame
+	/// SetNpcState is called. Idle ignores it and always resets the whole crowd at once.
+	/// </summary>
+	public float maxReactionDelay = 0.4f;
 
 	// Use this for initialization
 	void Start () {
@@ -38,16 +47,40 @@
 	}
 	
 	/// <summary>
-	/// Applies one game moment to every NPC. Each branch looks up a clip by name, sets its wrap
-	/// mode, layer, weight and a random speed, then cross-fades to it over 0.3 seconds.
+	/// Switches the crowd to one game moment. Idle, or any state when maxReactionDelay is 0 or
+	/// less, reaches every NPC at once; otherwise each NPC gets the state after its own random
+	/// delay. Calling this again cancels NPCs still waiting on the previous state.
 	/// </summary>
 	public void SetNpcState( BOW_NpcState state )
 	{
 		Debug.Log(state);
 		
+		// A new moment replaces the previous one, so reactions still waiting from an earlier
+		// call must not fire on top of it.
+		StopAllCoroutines();
+		
+		if(state == BOW_NpcState.Idle || maxReactionDelay <= 0)
+		{
+			ApplyNpcState(state, npcList);
+			return;
+		}
+		
 		for(int i =0;i < npcList.Count;i++)
 		{
-			Animation npcAnim = (Animation)npcList[i];
+			float delay = Random.Range(0f, maxReactionDelay);
+			StartCoroutine(DelayedNpcState((Animation)npcList[i], state, delay));
+		}
+	}
+	
+	/// <summary>
+	/// Applies one game moment to every NPC in targets. Each branch looks up a clip by name, sets
+	/// its wrap mode, layer, weight and a random speed, then cross-fades to it over 0.3 seconds.
+	/// </summary>
+	private void ApplyNpcState( BOW_NpcState state, ArrayList targets )
+	{
+		for(int i =0;i < targets.Count;i++)
+		{
+			Animation npcAnim = (Animation)targets[i];
 			
 			// Idle is the only branch on layer 0 and the only one using PlayMode.StopAll, so it
 			// clears any reaction clips; every other state plays on layer 1 above the idle loop.
@@ -279,4 +312,23 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Waits for one NPC's delay, then applies the state to that NPC alone. The clip and speed
+	/// are rolled when the delay ends, exactly as in the immediate case.
+	/// </summary>
+	private IEnumerator DelayedNpcState( Animation npcAnim, BOW_NpcState state, float delay )
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// The NPC may have been destroyed while it was waiting.
+		if(npcAnim == null)
+		{
+			yield break;
+		}
+		
+		ArrayList single = new ArrayList();
+		single.Add(npcAnim);
+		ApplyNpcState(state, single);
+	}
 }
